The lobby display picks its model with a hard-coded choice: skin 1 gets one prefab, everything else gets the default prefab, and skin 2 additionally gets the anti-Sora helper. If the skin 1 prefab fails to load, nothing replaces it. When that happens on the first build, the display is empty, because the stock meshes are already hidden. Adding or changing a skin also means editing that branching logic. Skin-to-model mapping should live in one place. A skin whose prefab cannot be loaded should fall back to the default model instead of leaving the display empty or stale.

Right now `ApplyDisplayModel` decides what to show in two scattered spots. Near the top, a ternary turns `skinIndex == 1` into "assets/Sora/Model/ultf_xm_skin.prefab" and every other index into "assets/Sora/Model/model.prefab". Near the bottom, `skinIndex == 2` triggers `AntiSoraSkinHelper.ApplyAntiSoraSkin` on the fresh instance. Between them, the prefab is loaded from `Assets.MainAssetBundle`. If the result is not a `GameObject`, the method returns early and keeps whatever `currentModel` was.

The comment above the ternary is honest about the gap: "Skin 1 has no fallback here; if its prefab is missing, the previous model stays." That is tolerable when the player switches from skin 0 to skin 1, since the old model stays visible. It is not tolerable on the very first call from `Awake`. By then every `SkinnedMeshRenderer` and `MeshRenderer` child has been deactivated, and `currentModel` is still null. Take a profile whose current skin is 1 with a bundle that lacks the ultf prefab. `Awake` hides the stock meshes, `ApplyDisplayModel(1)` returns early, and the character select shows an empty spot.

The `lastSkinIndex` handling makes this worse. The index is stored before loading, so `Update` never tries again while the controller stays on skin 1. The display stays blank until the skin changes. I want to keep that "store first" behaviour, because retrying a failed `LoadAsset` every frame would be wasteful. So the fix has to be a fallback inside the single build attempt.

The second weakness is structural. What a skin index means is split across two conditions that must be kept in sync by hand. A new skin means touching the path ternary, maybe the helper condition, and remembering that unknown indices silently get the default prefab. I want one table indexed by skin index. Each entry should say which prefab to instantiate and whether the anti-Sora helper runs afterwards.

I'll add a small private struct `DisplaySkin` with a readonly `PrefabPath` and `ApplyAntiSora`, and a static readonly array `displaySkins`. The entries reproduce today's behaviour exactly. Entry 0 is the default prefab without the helper. Entry 1 is the ultf prefab without the helper. Entry 2 is the default prefab with the helper. The default path becomes a constant, `DefaultPrefabPath`, because it appears twice in the table and again as the fallback target.

Out-of-range indices need care so nothing changes for callers. Today any index other than 1 loads the default prefab, and only 2 gets the helper. So index 3, or a -1 from an odd controller state, shows the plain default model. A lookup helper, `GetDisplaySkin`, returns entry 0 for any index below 0 or at or beyond the table length. That gives the same plain default model. The `Awake` path without a skin controller passes 0 and keeps getting entry 0.

The fallback rule is simple. If the entry's prefab does not load and its path is not already the default, I load the default prefab instead. In that case I also drop the helper flag, since the entry's extras were meant for its own model. If the default prefab fails too, or the entry already pointed at the default, the method still returns early and the previous model stays, exactly as now. I considered keeping the helper on the fallback model. But that only matters for an entry that pairs a non-default prefab with the helper, and none does today. Showing a plain default model is the safer, more predictable outcome.

Loading moves into a tiny static method, `LoadDisplayPrefab`. It wraps `Assets.MainAssetBundle.LoadAsset` and the `as GameObject` cast, because that load now happens in two places. It is only reached after the existing null check on `Assets.MainAssetBundle`, so it does not need its own guard. It keeps the `object` intermediate the current code uses.

I considered a dictionary keyed by skin index, which would allow gaps. But skin indices on the controller are dense, starting at 0, so an array with a bounds check is simpler and matches how `currentSkinIndex` is used. I also considered having the table carry full per-skin post-processing delegates. With only one post-step in play, a boolean is enough, and it avoids inventing an abstraction nothing else needs.

The middle of `ApplyDisplayModel` is untouched. That covers destroying the old `currentModel`, instantiating, copying `modelPos`, `modelRot`, `modelScale`, and parenting under `modelParent` when it is set. Only the choice of prefab and the condition for the helper change; the helper is now driven by the local `applyAntiSora` rather than `skinIndex == 2`. The comment about storing the index before loading needs rewording. A skin is now only "not retried" when both its own prefab and the default fail. The old "Skin 1 has no fallback here" comment becomes false and goes. I'll also adjust the file header and the `Awake` remark about skin 0 so they describe the table and the fallback. The public surface does not change. Both places that add the component just call `AddComponent<SoraDisplayComponent>()`, and no member they could depend on is renamed.

Two examples make the difference concrete. With skin index 1 and a bundle that has both prefabs, today's code loads the ultf prefab and applies no helper. The new code looks up entry 1, loads the same path, gets a `GameObject`, and also applies no helper, so the result is identical. With skin index 1 and a bundle missing the ultf prefab, today's code returns with `currentModel` still null and the display is empty after `Awake`. The new code sees the null, notices the path differs from `DefaultPrefabPath`, loads "assets/Sora/Model/model.prefab", clears the helper flag, and instantiates the default model at the saved pose. With skin index 2, both versions load the default prefab and run the helper. If the default prefab were missing there, neither version shows a new model, because the entry already uses the default path and no second attempt is made.

A test should pin down a few things. Each index 0, 1 and 2 resolves to the same path and helper decision as the old branching. Indices like -1 and 3 resolve to entry 0. When the skin's prefab is absent but the default is present, a model is instantiated and the helper is not applied. When both are absent, `currentModel` keeps its previous value, and `lastSkinIndex` still equals the requested index so `Update` does not hammer the bundle every frame.

@@ -1,6 +1,8 @@
 /*
  * Replaces the stock meshes of a display object with the model prefabs the character uses. Update
- * polls the ModelSkinController and rebuilds the model when the skin changes. Awake records the
+ * polls the ModelSkinController and rebuilds the model when the skin changes. Each skin index maps
+ * to an entry in a table of display skins; a skin whose prefab cannot be loaded falls back to the
+ * default model so the display is never left empty by a missing skin asset. Awake records the
  * stock mesh's pose so each rebuilt model sits in the same place. A sound is posted shortly after
  * each enable and stopped when the object is disabled or destroyed.
  */
@@ -18,6 +20,32 @@
         private Quaternion modelRot;
         private Vector3 modelScale = Vector3.one;
         private uint lobbySoundPlayId;
+
+        private const string DefaultPrefabPath = "assets/Sora/Model/model.prefab";
+
+        /// <summary>
+        /// How one skin index is shown on the display: the prefab to instantiate and whether the
+        /// anti-Sora skin helper is applied to the instance afterwards.
+        /// </summary>
+        private struct DisplaySkin
+        {
+            public readonly string PrefabPath;
+            public readonly bool ApplyAntiSora;
+
+            public DisplaySkin(string prefabPath, bool applyAntiSora)
+            {
+                PrefabPath = prefabPath;
+                ApplyAntiSora = applyAntiSora;
+            }
+        }
+
+        // Indexed by ModelSkinController.currentSkinIndex. Indices outside the table use entry 0.
+        private static readonly DisplaySkin[] displaySkins = new DisplaySkin[]
+        {
+            new DisplaySkin(DefaultPrefabPath, false),
+            new DisplaySkin("assets/Sora/Model/ultf_xm_skin.prefab", false),
+            new DisplaySkin(DefaultPrefabPath, true),
+        };
 
         private void Awake()
         {
@@ -45,7 +73,7 @@
                 mr.gameObject.SetActive(false);
             }
 
-            // Without a skin controller, skin 0 is shown and Update never changes it.
+            // Without a skin controller, the first display skin is shown and Update never changes it.
             ApplyDisplayModel(skinController != null ? skinController.currentSkinIndex : 0);
         }
 
@@ -99,18 +127,25 @@
 
         private void ApplyDisplayModel(int skinIndex)
         {
-            // The index is stored before loading, so a prefab that fails to load is not retried
-            // until the skin index changes again.
+            // The index is stored before loading, so a skin whose prefab and the default fallback
+            // both fail to load is not retried until the skin index changes again.
             lastSkinIndex = skinIndex;
             if (Assets.MainAssetBundle == null)
             {
                 return;
             }
 
-            // Skin 1 has no fallback here; if its prefab is missing, the previous model stays.
-            string prefabPath = skinIndex == 1 ? "assets/Sora/Model/ultf_xm_skin.prefab" : "assets/Sora/Model/model.prefab";
-            object assetObj = Assets.MainAssetBundle.LoadAsset(prefabPath);
-            GameObject soraModel = assetObj as GameObject;
+            DisplaySkin skin = GetDisplaySkin(skinIndex);
+            GameObject soraModel = LoadDisplayPrefab(skin.PrefabPath);
+            bool applyAntiSora = skin.ApplyAntiSora;
+            if (soraModel == null && skin.PrefabPath != DefaultPrefabPath)
+            {
+                // A skin with a missing prefab shows the default model, without its own extras.
+                soraModel = LoadDisplayPrefab(DefaultPrefabPath);
+                applyAntiSora = false;
+            }
+
+            // With neither prefab available, the previous model stays.
             if (soraModel == null)
             {
                 return;
@@ -130,11 +165,27 @@
                 currentModel.transform.SetParent(modelParent);
             }
 
-            // Skin 2 uses the default prefab with the skin helper applied on top.
-            if (skinIndex == 2)
+            // Entries that ask for it get the skin helper applied on top of their prefab.
+            if (applyAntiSora)
             {
                 AntiSoraSkinHelper.ApplyAntiSoraSkin(currentModel);
             }
         }
+
+        private static DisplaySkin GetDisplaySkin(int skinIndex)
+        {
+            if (skinIndex < 0 || skinIndex >= displaySkins.Length)
+            {
+                return displaySkins[0];
+            }
+
+            return displaySkins[skinIndex];
+        }
+
+        private static GameObject LoadDisplayPrefab(string prefabPath)
+        {
+            object assetObj = Assets.MainAssetBundle.LoadAsset(prefabPath);
+            return assetObj as GameObject;
+        }
     }
 }
